Once the hint button is pressed, the board stays in hint mode until a cell is chosen or the button is pressed again. Opening pause, the shop or share leaves the hint armed underneath, so the first tap after coming back spends a hint the player may have forgotten about. The back key never disarms the hint either: it leaves the level at once. A pending hint should be dropped, without spending it, whenever the player turns to something else. Back should first just disarm an armed hint, and only leave the level when no hint is armed.

Today the hint state is a single boolean, IsUsingHint, flipped by OnHint and mirrored into the view through binding.SetVisible on BoardView.IsHintActive. It goes back to false in only three places: Open at the start of a level, a second press of the hint button (the toggle), and OnHintUsed after a cell has been put right and a hint has been taken from save.hints. Nothing else touches it.

That leaves gaps. The Pause and Shop buttons are bound straight to Views.pauseViewHandler.Open and Views.shopViewHandler.Open, and Share only raises the processing indicator and asks the page for an upload URL. None of them touches IsUsingHint. If the player arms a hint and then opens the pause menu or the shop, the hint is still armed on return. The board code that reads IsUsingHint, probably the cell selection in Main, will then spend a hint on the next tap. Share has the same problem, and it also leaves the hint-active marker on screen while a shot is being prepared.

The back path is the other gap. OnBackButton closes the board and opens the level list whatever the hint state. Since the on-screen Back button is bound to OnBackButton too, both the hardware key and the button leave the level in one press. The usual expectation is that back first cancels the mode you are in.

I want one public operation that disarms the hint without touching save.hints: set IsUsingHint to false and hide the marker. I keep it unconditional rather than checking the flag first. Then OnHintUsed can use it and still behave exactly as it does now. Setting an already hidden marker to hidden is harmless. It is public so that other code, probably Main or the pause and shop handlers, can disarm the hint too if that proves necessary. IsUsingHint keeps its private setter, so the state can only be cleared this way or by Open, never set from outside.

One option is to clear the hint inside the pause and shop handlers when they open. That spreads board state into other classes, and those handlers probably open from other places as well. Keeping it here is cleaner. I bind Pause and Shop to two small private methods that disarm the hint and then open the same views as before. The OnHint branch that opens the shop when no hints are left goes through the same shop method, so every route into the shop from this board behaves the same. Share disarms first and then raises the processing indicator as before.

Hide and Close also disarm the hint, and they do it before calling base.Close. The binding is certainly usable at that point, and whatever probably hides the board to show another view then hands back a clean state. Close keeps its null check on Main.Instance.root and still deactivates the root afterwards. OnBackButton checks IsUsingHint first. If a hint is armed, it disarms it and returns true, so the back is handled and the level stays open. Otherwise it closes the board and opens the level list as before.

The toggle in OnHint becomes explicit. If a hint is already armed, pressing the button disarms it. If not, it arms one and shows the marker. The no-hints branch still comes first, so with save.hints at zero or below the shop still opens and nothing is armed. The summary comment on OnHint is updated to say the button disarms as well as arms. The comment on Hide gets a note that it drops a pending hint.

Here is an example with three hints saved. The player presses Hint, so IsUsingHint is true. Then they press Pause, resume, and tap a cell. Today the tap is treated as a hint and save.hints probably drops to two. With the new behaviour, pressing Pause sets IsUsingHint to false and hides the marker, so the tap is an ordinary move and save.hints stays three. A second example: hint armed, back pressed. Today the level closes and the level list opens. Now the first back only disarms, returns true and the board stays. A second back closes the level as before.

Restart still goes through Open(true), which already resets IsUsingHint and hides the marker, so nothing changes there. OnHintUsed keeps its order: the hint is disarmed, then save.hints is decremented and committed, then the shop's hint count is refreshed. One thing a caller would notice is that OnBackButton can now return true without closing the board. It returns true in both branches, so anything that only checks the return value still sees the back as handled.

Whatever reads IsUsingHint when a cell is chosen still has to be checked, probably in Main, to confirm it only consults this property and keeps no copy of its own. Otherwise the disarm here would not reach it.

A test should pin these down. Arming a hint and then triggering pause, shop, share, Hide or Close leaves IsUsingHint false and save.hints unchanged. Back with a hint armed keeps the board open and disarms it, and the next back opens the level list. Pressing Hint twice arms and then disarms. With zero hints, pressing Hint opens the shop and leaves IsUsingHint false. OnHintUsed still decrements and commits exactly once.

@@ -30,8 +30,8 @@
             binding.SetText(() => BoardView.LevelName, levelName);
             binding.SetOnClick(() => BoardView.Back, () => OnBackButton());
             binding.SetOnClick(() => BoardView.Restart, () => Open(true));
-            binding.SetOnClick(() => BoardView.Pause, Views.pauseViewHandler.Open);
-            binding.SetOnClick(() => BoardView.Shop, Views.shopViewHandler.Open);
+            binding.SetOnClick(() => BoardView.Pause, OnPause);
+            binding.SetOnClick(() => BoardView.Shop, OnShop);
             binding.SetOnClick(() => BoardView.Hint, OnHint);
             binding.SetVisible(() => BoardView.IsHintActive, false);
             binding.SetVisible(() => BoardView.IsShareVisible, Platf.Inst.CanTakeAShot);
@@ -48,49 +48,93 @@
             Platf.Inst.SaveOnExchangeCells();
         }
 
-        /// <summary>With hints left, the next cell chosen is put right; with none, the shop opens.</summary>
+        /// <summary>
+        /// With hints left, arms a hint so the next cell chosen is put right, or disarms it when
+        /// already armed; with none, the shop opens.
+        /// </summary>
         private void OnHint()
         {
             if (save.hints <= 0)
             {
-                Views.shopViewHandler.Open();
+                OnShop();
                 return;
             }
 
-            IsUsingHint = !IsUsingHint;
-            binding.SetVisible(() => BoardView.IsHintActive, IsUsingHint);
+            if (IsUsingHint)
+            {
+                CancelHint();
+                return;
+            }
+
+            IsUsingHint = true;
+            binding.SetVisible(() => BoardView.IsHintActive, true);
+        }
+
+        /// <summary>Disarms the hint without spending it, so the next cell chosen is played normally.</summary>
+        public void CancelHint()
+        {
+            IsUsingHint = false;
+            binding.SetVisible(() => BoardView.IsHintActive, false);
         }
 
         public void OnHintUsed()
         {
-            IsUsingHint = false;
-            binding.SetVisible(() => BoardView.IsHintActive, false);
+            CancelHint();
             save.hints--;
             save.Commit();
             Views.shopViewHandler.UpdateHintsNumber();
         }
 
-        /// <summary>Asks the page for an upload URL; it answers through Main.WebGL_OnGotUploadUrl.</summary>
+        /// <summary>Opens the pause menu, disarming a pending hint first.</summary>
+        private void OnPause()
+        {
+            CancelHint();
+            Views.pauseViewHandler.Open();
+        }
+
+        /// <summary>Opens the shop, disarming a pending hint first.</summary>
+        private void OnShop()
+        {
+            CancelHint();
+            Views.shopViewHandler.Open();
+        }
+
+        /// <summary>
+        /// Disarms a pending hint, then asks the page for an upload URL; it answers through
+        /// Main.WebGL_OnGotUploadUrl.
+        /// </summary>
         private void Share()
         {
+            CancelHint();
             binding.SetVisible(() => BoardView.IsProcessingVisible, true);
             Application.ExternalCall("Unity_GetUploadUrl", false);
         }
 
-        /// <summary>Hides the board's buttons and stops its input, leaving the board shown.</summary>
+        /// <summary>
+        /// Hides the board's buttons and stops its input, leaving the board shown; a pending hint
+        /// is disarmed without being spent.
+        /// </summary>
         public void Hide()
         {
+            CancelHint();
             base.Close();
         }
 
         public override void Close()
         {
+            CancelHint();
             base.Close();
             if (Main.Instance.root != null) Main.Instance.root.SetActive(false);
         }
 
         public override bool OnBackButton()
         {
+            if (IsUsingHint)
+            {
+                CancelHint();
+                return true;
+            }
+
             Close();
             Views.levelsViewHandler.Open();
             return true;
